The number of digits that belongs to each FormatId is spelled out twice in UnitConverter: once in GetPrecision and again in FormatValue. FormatAmountOfDigits separately names the significant-digit formats. Changing or adding a format means keeping all of these in step by hand, and a missed one makes precision and text silently disagree.

Please have each format's digit count stated once, with decimal places and significant digits clearly told apart, including in the precision calculation. Results, exceptions and messages must stay as they are for every format, including FormatId.None and unknown values.

The same knowledge lives in two long branches. GetPrecision has a switch that says FLOAT_X_XX means 2 and FLOAT_X_XXXXXX means 6, and FormatValue has an if chain that says the same by passing 2 and 6 to ConvertDouble. Both also record that Float3Significant means 3 and Float4Significant means 4. FormatAmountOfDigits then names those two formats again in its guard.

Nothing is wrong with the numbers today: I compare the two branches format by format and they agree. The weakness is how they would drift. If someone adds a format to FormatValue only, GetPrecision falls into its default and returns 0 without any complaint. The text then carries decimals while the precision says there are none. The other way round, FormatValue throws, which is at least noticeable. The silent case is the one I want to rule out.

This matters because callers use both sides with the same format. The measurement data manager asks GetPrecision for the precision of the GUI format and also calls FormatValue with that GUI format. A disagreement between the two would probably surface there as a value shown with one number of digits and scaled or labelled with another.

So I want one statement of the digits per format. There are really two kinds of count: digits after the separator for the FLOAT_X family, and significant digits for the other two. I keep them in two small read-only dictionaries, DecimalPlaces and SignificantDigits. Which dictionary holds a format tells me its kind, and the value tells me the count. A single dictionary would need an extra marker per entry to say which kind it is, and that is more machinery than nine formats deserve.

The tempting shortcut is to let FormatValue call GetPrecision and pass the result to ConvertDouble. That does not preserve behaviour. GetPrecision answers 0 both for FLOAT_X and for FormatId.None or anything unknown, so FormatValue could no longer tell a legitimate zero from a format it must refuse. It would also be wrong for the significant formats, because there GetPrecision derives decimal places from the value, whereas FormatToSignificantDigits wants the significant count itself. A lookup that can report a missing entry avoids both problems.

The treatment of missing entries therefore stays with each method. GetPrecision returns 0 when neither dictionary knows the format, which covers FormatId.None and the old default. FormatValue goes to its else branch and throws the same ArgumentException with the same message. I deliberately give None no entry in DecimalPlaces: an entry of 0 would look harmless from GetPrecision's side but would make FormatValue start returning text for None instead of throwing. Since this difference is easy to trip over, I describe GetPrecision's answer for such formats in its documentation comment.

Take FormatValue with 12.3456 and FLOAT_X_XX. Under the present chain it walks past the significant branches, FLOAT_X and FLOAT_X_X, then calls ConvertDouble with 2, which gives "12.35" in a culture with a dot as separator. With the lookups, SignificantDigits has no entry, DecimalPlaces yields 2, and the same ConvertDouble call gives the same "12.35". With FormatId.None, the chain ends in the exception now, and the two failed lookups end in it afterwards.

For GetPrecision I take 1234.567 with Float3Significant. The switch passes 3 to CalculatePrecisionFromValue; the separator sits after four digits, so the remaining precision becomes 3 minus 4, which is -1, and the loop does not run. The answer is 0, which an existing unit test also expects. With the dictionary, the 3 comes from SignificantDigits instead of a literal and everything after that is identical. For 12.3456 with FLOAT_X_XX the answer is a plain 2 on either path.

FormatAmountOfDigits with a FormatId has to refuse the significant formats. Its guard becomes a check whether SignificantDigits contains the format. For today's two formats that is exactly the same condition, and a future significant format is refused as well without anyone remembering the guard. The message still names Float3Significant and Float4Significant; I leave it alone, because callers may see that text and it is accurate as long as those are the only two entries.

CalculatePrecisionFromValue needs a small clarification too. Its parameter is called precision, but the number it receives is a count of significant digits, while the method's result is the precision. Just above it, ConvertDouble also has a parameter called precision, and there it really means decimal places. Now that the class keeps the two counts apart by name, leaving this one mislabelled would undermine the point. I rename it to significantDigits; the method is private and the arguments are positional, so no caller is affected and the arithmetic does not move.

Initialisation order deserves a look, because the class has a static constructor that instantiates the converters through reflection. Static field initialisers run before the body of the static constructor, so both dictionaries are filled before any converter is created. Even if a converter's constructor were to format something, it would find them ready. Nothing writes to them afterwards, so concurrent readers are not a concern.

Duplicate keys would make a dictionary initialiser throw, and in a static class that would break every call. That cannot happen with these entries: all nine formats are already separate case labels in the present switch, and C# rejects a switch with two labels of the same value. A later duplicate would fail at the first use of the class, which is loud enough. The cost of one or two lookups per formatted value is probably negligible beside building the string.

On style, I stay with what the surrounding code does: explicit braces, an amountString assigned in each branch, and a byte declared up front for the out argument rather than inline, since I do not know which language version the project is tied to and the older form works everywhere. The dictionary type comes from System.Collections.Generic, which the list of converters already relies on.

For tests I would pin every fixed format in both directions: GetPrecision returns 0 to 6 for FLOAT_X to FLOAT_X_XXXXXX, and FormatValue produces text with that many decimals for the same format. Next come the odd ones: None and an undefined cast value give 0 from GetPrecision and an ArgumentException from FormatValue. Finally, FormatAmountOfDigits still refuses both significant formats, and a negative value and a value below one keep their current precision with Float3Significant and Float4Significant. Some of this may already be covered and should be checked first.

@@ -12,6 +12,33 @@
         #region Converters
 
         private static readonly List<IUnitIdConverter> Converters;
+
+        #endregion
+
+        #region Format digits
+
+        /// <summary>
+        /// Digits after the decimal separator, for the formats with fixed decimal places.
+        /// </summary>
+        private static readonly Dictionary<FormatId, byte> DecimalPlaces = new Dictionary<FormatId, byte>
+        {
+            { FormatId.FLOAT_X, 0 },
+            { FormatId.FLOAT_X_X, 1 },
+            { FormatId.FLOAT_X_XX, 2 },
+            { FormatId.FLOAT_X_XXX, 3 },
+            { FormatId.FLOAT_X_XXXX, 4 },
+            { FormatId.FLOAT_X_XXXXX, 5 },
+            { FormatId.FLOAT_X_XXXXXX, 6 }
+        };
+
+        /// <summary>
+        /// Significant digits, for the formats whose decimal places depend on the value.
+        /// </summary>
+        private static readonly Dictionary<FormatId, byte> SignificantDigits = new Dictionary<FormatId, byte>
+        {
+            { FormatId.Float3Significant, 3 },
+            { FormatId.Float4Significant, 4 }
+        };
 
         #endregion
 
@@ -105,32 +132,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the number of digits after the decimal separator the given format shows for the given value.
+        /// </summary>
+        /// <param name="value">The value, only relevant for formats with significant digits.</param>
+        /// <param name="formatId">The format.</param>
+        /// <returns>The number of decimal places; 0 for <see cref="FormatId.None"/> and unknown formats.</returns>
         public static byte GetPrecision(double value, FormatId formatId)
         {
-            switch (formatId)
-            {
-                case FormatId.None:
-                case FormatId.FLOAT_X:
-                    return 0;
-                case FormatId.FLOAT_X_X:
-                    return 1;
-                case FormatId.FLOAT_X_XX:
-                    return 2;
-                case FormatId.FLOAT_X_XXX:
-                    return 3;
-                case FormatId.FLOAT_X_XXXX:
-                    return 4;
-                case FormatId.FLOAT_X_XXXXX:
-                    return 5;
-                case FormatId.FLOAT_X_XXXXXX:
-                    return 6;
-                case FormatId.Float3Significant:
-                    return CalculatePrecisionFromValue(value, 3);
-                case FormatId.Float4Significant:
-                    return CalculatePrecisionFromValue(value, 4);
-                default:
-                    return 0;
-            }
+            byte digits;
+            if (SignificantDigits.TryGetValue(formatId, out digits))
+            {
+                return CalculatePrecisionFromValue(value, digits);
+            }
+
+            return DecimalPlaces.TryGetValue(formatId, out digits) ? digits : (byte)0;
         }
 
         #region Format
@@ -219,8 +235,7 @@
         /// <returns><code>string</code> representation of the given value with the desired precison (number of digits) after the decimal separator.</returns>
         public static string FormatAmountOfDigits(double value, FormatId formatId)
         {
-            if (formatId == FormatId.Float3Significant
-                || formatId == FormatId.Float4Significant)
+            if (SignificantDigits.ContainsKey(formatId))
             {
                 throw new ArgumentException("Float3Significant and Float4Significant can't be formated by this method.");
             }
@@ -244,41 +259,14 @@
         public static string FormatValue(double value, FormatId formatId)
         {
             string amountString;
-            if (formatId == FormatId.Float3Significant)
-            {
-                amountString = FormatToSignificantDigits(value, 3);
-            }
-            else if (formatId == FormatId.Float4Significant)
-            {
-                amountString = FormatToSignificantDigits(value, 4);
-            }
-            else if (formatId == FormatId.FLOAT_X)
-            {
-                amountString = ConvertDouble(value, 0);
-            }
-            else if (formatId == FormatId.FLOAT_X_X)
-            {
-                amountString = ConvertDouble(value, 1);
-            }
-            else if (formatId == FormatId.FLOAT_X_XX)
-            {
-                amountString = ConvertDouble(value, 2);
-            }
-            else if (formatId == FormatId.FLOAT_X_XXX)
-            {
-                amountString = ConvertDouble(value, 3);
-            }
-            else if (formatId == FormatId.FLOAT_X_XXXX)
-            {
-                amountString = ConvertDouble(value, 4);
-            }
-            else if (formatId == FormatId.FLOAT_X_XXXXX)
-            {
-                amountString = ConvertDouble(value, 5);
-            }
-            else if (formatId == FormatId.FLOAT_X_XXXXXX)
-            {
-                amountString = ConvertDouble(value, 6);
+            byte digits;
+            if (SignificantDigits.TryGetValue(formatId, out digits))
+            {
+                amountString = FormatToSignificantDigits(value, digits);
+            }
+            else if (DecimalPlaces.TryGetValue(formatId, out digits))
+            {
+                amountString = ConvertDouble(value, digits);
             }
             else
             {
@@ -313,18 +301,18 @@
             return ((float)value).ToString("F" + precision, MeasurementCulture);
         }
 
-        private static byte CalculatePrecisionFromValue(double value, byte precision)
+        private static byte CalculatePrecisionFromValue(double value, byte significantDigits)
         {
             String strVal = value.ToString("F15", MeasurementCulture);
             int dezimalSeperatorIndex = strVal.IndexOf(MeasurementCulture.NumberFormat.NumberDecimalSeparator, StringComparison.OrdinalIgnoreCase) + 1;
             int retVal = 0;
-            int remainingPrecision = precision;
+            int remainingPrecision = significantDigits;
             var ignoreNull = false;
 
             if (Math.Abs(value) >= 1 || value == 0)
             {
                 ignoreNull = true;
-                remainingPrecision = precision - (dezimalSeperatorIndex - 1 - (value < 0 ? MeasurementCulture.NumberFormat.NegativeSign.Length : 0));
+                remainingPrecision = significantDigits - (dezimalSeperatorIndex - 1 - (value < 0 ? MeasurementCulture.NumberFormat.NegativeSign.Length : 0));
             }
                 
             for (int i = dezimalSeperatorIndex; i < strVal.Length && remainingPrecision >= 0 ; i++)
